Throwing the ball always sends it in a random direction. The player's movement input is ignored, so there is no way to aim a throw for the dog. Add an inspector option that makes a throw follow the direction the player last moved, plus an optional random spread around that aim. When the option is off, which is the default, throws must stay exactly as random as they are now. A player who has not moved yet, or a malformed aim from a client, should still get a valid random throw rather than a broken one.

Today the Space key in Update calls CmdThrowBall when HasBall() is true and GetHasThrown() is false. On the server, CmdThrowBall checks possession again and builds randomDirection from Random.insideUnitCircle.normalized. It passes that to BallController.Throw with throwForce, then sets hasThrown. The comment above the possession check says outright that the direction is random and ignores movement input. The game reads movement every frame, but that input never reaches the throw. Aiming is therefore impossible.

The aim only exists on the owning client. Update returns early unless isLocalPlayer, and only there is movement filled from Input.GetAxisRaw and normalized. The server's copy of the player never sees that input, so the direction has to travel with the command. I considered deriving it on the server from the rigidbody, but FixedUpdate moves the player with rb.MovePosition on the client. It also zeroes linearVelocity when the target cell is not grass. The server-side velocity is probably meaningless as an aim, and a still player would have none.

I also need a direction that survives the player stopping. Most people stop walking before pressing Space, and movement is zero at that point. I will keep a lastAimDirection on the client and update it in Update only when movement.sqrMagnitude is above zero. It starts at Vector2.zero, which means the player has not moved yet.

For the network side, I will leave CmdThrowBall with its current signature and behaviour. I will add a second command that carries a Vector2. Both commands funnel into one server method that holds the existing possession check, the Throw call and the hasThrown update. That keeps the default path untouched for anything that already sends CmdThrowBall. The possession logic also stays in one place instead of being copied. The debug and warning messages inside that shared method keep their existing text, including the "CmdThrowBall called on server" wording. Aimed throws log under the same text, which is acceptable for a debug trace.

The aimed command treats the client's vector as a hint and sanitises it. There are three cases. A zero vector means the owner has not moved yet, and it is caught by a small sqrMagnitude threshold. A NaN or infinite vector would make normalized produce a zero or NaN vector and send the ball nowhere, so I check the squared magnitude for NaN and infinity. All of these fall back to Random.insideUnitCircle.normalized, the same expression the unaimed throw uses. Anything else is normalized. Client input already comes in normalized, but the server should not rely on that.

Spread is a separate inspector float, clamped with Range to between 0 and 90 degrees. When it is above zero, the server rotates the aim by a random angle in that range on either side, using Quaternion.Euler around z. The server's own copy of the component supplies throwAimSpread. The client does not, so a client cannot narrow its own spread. At the default of 0 the rotation is skipped entirely, which keeps an aimed throw exactly on the input direction.

The flag aimThrowWithMovement is read only on the client, in Update, to choose between the two commands. Its default of false means Update keeps calling CmdThrowBall() as now. The server then builds the same random direction as before, and Throw, the throwForce and hasThrown = true all stay where they are. Code elsewhere that reads GetHasThrown() after a throw, such as the dog logic and the play tests, sees the same value at the same point.

Take one example under the present lines. The player holds Right, releases it, then presses Space. movement is (0, 0) at that moment, and the server throws along whatever unit vector insideUnitCircle yields, say (-0.6, 0.8). With the option on and spread 0, lastAimDirection was set to (1, 0) while Right was held. It stays there after release, the server receives (1, 0), and the ball goes right. If the player had held Up and Right together, movement normalizes to about (0.71, 0.71), and the throw goes up-right. With a spread of 15 it goes somewhere between about 30 and 60 degrees.

Take a second example. A player spawns, never moves, and presses Space with the option on. lastAimDirection is still (0, 0), so its sqrMagnitude of 0 is below the threshold. The server then picks a random direction, exactly as an unaimed throw would. The ball is never thrown with a zero vector.

Blocked movement is another edge case. When the target cell is not grass, FixedUpdate refuses to move the player but still reads movement. lastAimDirection therefore follows what the player pressed, not where they ended up. For aiming that is what I want: pushing against the edge of the grass toward the water and pressing Space throws toward the water.

Some comments must change. The class summary should mention that throws can now follow movement. The comment beside the possession check claims the direction is always random, and it moves to the unaimed command where that is still true. The Update comment on the throw should say that aiming applies when enabled. Nothing about pickup, spawning or HasBall() is affected. Those paths read myBall and the ball's parent, which the throw still changes only through BallController.Throw.

A test should pin down several cases. With the option off, a throw still sets GetHasThrown() to true. With it on and a known last direction, the ball's velocity after the throw points along that direction when spread is 0. Sending a zero or NaN vector through the aimed command still throws the ball and sets hasThrown rather than failing. A last check should show that releasing the keys does not reset the aim.

@@ -5,12 +5,20 @@
 /// <summary>
 /// Moves the local player only onto grass tiles and, through server commands, spawns one ball and
 /// one dog per player. Whether the player holds the ball is read from the ball's transform parent.
+/// Throws go in a random direction unless aimThrowWithMovement is set, in which case they follow
+/// the last direction the player moved, optionally spread by throwAimSpread degrees.
 /// </summary>
 [RequireComponent(typeof(Rigidbody2D))]
 public class PlayerMove : NetworkBehaviour
 {
     public float moveSpeed = 3f;
     public float throwForce = 8f;
+
+    [Header("Throw Aim Settings")]
+    [Tooltip("Throw toward the last direction the player moved instead of a random direction")]
+    public bool aimThrowWithMovement = false;
+    [Tooltip("Random deviation, in degrees either side, applied to an aimed throw")]
+    [Range(0f, 90f)] public float throwAimSpread = 0f;
 
     [Header("Tilemap Settings")]
     public Tilemap terrainTilemap;
@@ -24,6 +32,9 @@
     [SyncVar] public uint playerId; // Track which player this object belongs to
     // delay for the pickup logic
     private float lastPickupAttempt = -1f;
+    // Last non-zero movement input on the owning client, used to aim throws. Zero until the
+    // player first moves, in which case the server falls back to a random direction.
+    private Vector2 lastAimDirection = Vector2.zero;
 
     private Rigidbody2D rb;
     private Vector2 movement;
@@ -590,15 +601,28 @@
         // Normalizing keeps diagonals from moving faster: (1, 1) becomes about (0.71, 0.71). Keys
         // give GetAxisRaw values of -1, 0 or 1, so Speed below is 0 when idle and 1 when moving.
         movement = movement.normalized;
+        // Remember the last direction actually pressed so a throw made while standing still
+        // still goes the way the player was last heading.
+        if (movement.sqrMagnitude > 0f)
+        {
+            lastAimDirection = movement;
+        }
 
         // Set animator parameter to control blend in Blend Tree
         if (animator != null)
             animator.SetFloat("Speed", movement.sqrMagnitude);
 
-        // Throw ball if player has it
+        // Throw ball if player has it, aimed along the last movement when enabled
         if (Input.GetKeyDown(KeyCode.Space) && HasBall() && !GetHasThrown())
         {
-            CmdThrowBall();
+            if (aimThrowWithMovement)
+            {
+                CmdThrowBallToward(lastAimDirection);
+            }
+            else
+            {
+                CmdThrowBall();
+            }
         }
 
         // Pick up ball manually with E key (backup method)
@@ -705,19 +729,45 @@
     [Command]
     private void CmdThrowBall()
     {
+        // Unaimed throw: the direction is random and ignores movement input.
+        ServerThrowBall(Random.insideUnitCircle.normalized);
+    }
+
+    [Command]
+    private void CmdThrowBallToward(Vector2 direction)
+    {
+        // The client's aim is only a hint. A zero vector, which an owner that has not moved yet
+        // sends, or a non-finite one falls back to a random direction like an unaimed throw.
+        float sqr = direction.sqrMagnitude;
+        if (float.IsNaN(sqr) || float.IsInfinity(sqr) || sqr < 0.0001f)
+        {
+            direction = Random.insideUnitCircle.normalized;
+        }
+        else
+        {
+            direction = direction.normalized;
+            // The spread comes from the server's copy, so a client cannot tighten its own aim.
+            if (throwAimSpread > 0f)
+            {
+                float angle = Random.Range(-throwAimSpread, throwAimSpread);
+                direction = Quaternion.Euler(0f, 0f, angle) * (Vector3)direction;
+            }
+        }
+        ServerThrowBall(direction);
+    }
+
+    // Shared by both throw commands, so it only ever runs on the server.
+    private void ServerThrowBall(Vector2 direction)
+    {
         Debug.Log($"PlayerMove: CmdThrowBall called on server for {gameObject.name}");
         Debug.Log($"PlayerMove: Throw check - myBall: {(myBall != null ? myBall.name : "null")}, HasBall: {HasBall()}");
             
-        // The server repeats the possession check against its own hierarchy before throwing. The
-        // direction is random and ignores movement input.
+        // The server repeats the possession check against its own hierarchy before throwing.
         if (myBall != null && HasBall())
         {
-            // Get random direction for throw
-            Vector2 randomDirection = Random.insideUnitCircle.normalized;
-
             // Get the BallController and call Throw
             BallController ballScript = myBall.GetComponent<BallController>();
-            ballScript.Throw(randomDirection, throwForce);
+            ballScript.Throw(direction, throwForce);
             
             // Update networked variable
             hasThrown = true;
